Uploading an upgrade file gives no sign of how far it has got. The window shows a wait cursor until the upload ends, so with a large file on a slow link the user cannot tell a moving upload from a stuck one. The upload button also stays live, so an impatient second click starts another upload.

While an upload runs, the button should show the percentage of the data sent so far and refuse further clicks. When the upload ends, whether it succeeds or fails, the button should return to its usual look and work again.

The upload handler creates a WebClient, subscribes to its completion event, calls UploadFileAsync and sets the wait cursor. Nothing is heard from the client between that call and completion, although WebClient raises UploadProgressChanged along the way. The information the user lacks is therefore already available, and the window simply does not listen for it. The wait cursor is only a picture: it does not stop clicks, and nothing in the handler checks whether an earlier upload is still going.

The progress needs somewhere to appear. A progress bar would mean a new element in the markup, and the window title is only useful if the window shows a title bar, which I would have to check. The button the user has just pressed is certain to be on screen, and it arrives in the handler as the sender. Putting the figure there also suits the second half of the request, because the same control has to be disabled for the duration. A bare number with a percent sign needs no entry in the language dictionaries either.

The obvious property to display is ProgressPercentage, but it is wrong for this purpose. For uploads, WebClient treats the exchange as two halves, sending and then receiving the reply, so the value stands at 50 once the whole body has gone. I work the figure out from BytesSent and TotalBytesToSend instead. With 50,000,000 of 200,000,000 bytes sent, ProgressPercentage is 12 while my calculation gives 25. With everything sent, they give 50 and 100. Both counts are long, so multiplying by 100 before dividing is safe for any realistic file, and integer division means 999 of 1000 bytes reads 99% rather than rounding up to 100% too early.

TotalBytesToSend can be -1 when the length is not known, and a zero would break the division. In either case the handler leaves the button's text alone, so it stays at the 0% it was given at the start. An upload from a file on disk should normally have a known length, so this is a guard and not the expected path. The figure can also sit at 100% for a while as the server deals with the file, which is truthful: the data is sent, and the disabled button and the wait cursor still say that the operation has not finished.

Order matters at the start. Today the cursor is set after UploadFileAsync, so if that call throws on the spot the cursor is never changed. I put the button changes in the same position, so such a failure cannot leave the button disabled with no completion to revive it. This does not race with the events, because a WebClient started on the UI thread posts its progress and completion back to that thread, and they can only run once the click handler has returned.

At the end, the completion handler already clears the cursor before it looks at e.Error, and the button belongs in the same spot. That covers success and failure with one piece of code, and the button is usable again before the error message box opens. I keep the old content as an object and not as a string, since a button may hold any element. If the markup binds that content to a language resource, assigning to it drops the link, which is probably harmless as long as the language is not switched while the window is open.

Both the button and its saved content live in private fields that are null when idle, so the progress handler can ignore a stray notification. Because the button is disabled, one pair of fields is enough: two uploads from the same window can no longer overlap. SystemPage only constructs the window and shows it, so it needs no change.

A check should cover a large file, where the text climbs from 0% to 100% and not to 50%, and a second click during the transfer, which must start nothing. It should also cover an unreachable device or a missing file, after which the original label is back and the button responds. The button's width is worth a look too, since a short percentage may shrink it if it sizes itself to its content.

@@ -5,7 +5,8 @@
  * fills the local file list on a worker thread. The server file list queries the host typed in the
  * upgrade-server box instead of the device. Both lists are filled by ui_set_listview_items, which
  * numbers rows from 1, and the remove button relies on that numbering to find its row. Uploads are
- * posted asynchronously to sysmng.cgi, and their completion handler reloads the local list.
+ * posted asynchronously to sysmng.cgi; while one runs the upload button is disabled and shows the
+ * percentage sent, and the completion handler restores it and reloads the local list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         public int reboot_after_upgrade;
         public string upgrade_server;
 
+        /// <summary>
+        /// Button that started the running upload, and the content it had before the progress was
+        /// shown on it; both are null while no upload is running.
+        /// </summary>
+        private Button upload_button;
+        private object upload_button_content;
+
         public WinAutoUpgrade()
         {
             InitializeComponent();
@@ -335,17 +343,45 @@
             // Credentials, action and language travel as query-string parameters, while the file
             // itself goes in the request body.
             client.QueryString = uri_params;
+            client.UploadProgressChanged += new UploadProgressChangedEventHandler(webClient_UploadProgressChanged);
             client.UploadFileCompleted += new UploadFileCompletedEventHandler(webClient_UploadFileCompleted);
             client.UploadFileAsync(new Uri(url_str), tbox_upload_file.Text);
             // UploadFileAsync returns at once; the wait cursor stays until
             // webClient_UploadFileCompleted clears it.
             Mouse.OverrideCursor = Cursors.Wait;
+
+            // The button is changed only once the upload has started, so a call that throws leaves
+            // it usable. Disabling it keeps a second upload from starting alongside this one.
+            upload_button = sender as Button;
+            upload_button_content = upload_button.Content;
+            upload_button.Content = "0%";
+            upload_button.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Works the percentage out from the byte counts, because ProgressPercentage keeps its
+        /// upper half for the server's reply and stands at 50 once the whole file has been sent.
+        /// </summary>
+        private void webClient_UploadProgressChanged(object sender, System.Net.UploadProgressChangedEventArgs e)
+        {
+            // TotalBytesToSend is -1 when the length is unknown; the last shown value then stays.
+            if (upload_button == null || e.TotalBytesToSend <= 0)
+            {
+                return;
+            }
+            upload_button.Content = (e.BytesSent * 100 / e.TotalBytesToSend).ToString() + "%";
         }
 
         private void webClient_UploadFileCompleted(object sender, System.Net.UploadFileCompletedEventArgs e)
         {
-            // The cursor is cleared first so it is reset on both the error and the success path.
+            // The cursor and the upload button are restored first so they are reset on both the
+            // error and the success path.
             Mouse.OverrideCursor = null;
+            upload_button.Content = upload_button_content;
+            upload_button.IsEnabled = true;
+            upload_button = null;
+            upload_button_content = null;
+
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
